A location movement history row only hands out its fields one by one. To show where stock went and how much of it moved, a list has to put warehouse, location, pallet, quantity, unit and carton size together itself, and handle every blank part too. Each row should offer ready-to-bind read-only text for its origin, its destination, the route between them, the quantity with its unit, the split into full cartons and loose units, and a one-line summary of the whole movement. Missing parts must leave no stray separators. Everything the row exposes today must keep its present value.

The row is a thin wrapper today. `Qty`, `WarehouseFromName`, `WarehouseToName` and `NumberOfCartons` each return the model's property of the same name and do nothing more. That suits a grid with one column per field, but a movement is a single fact spread over many fields: something left one place, arrived at another, in a certain amount. Nothing on the row expresses that fact, so anyone who wants to show it has to assemble it outside.

Assembling it outside is awkward because any part may be blank. A receipt probably has no origin, a warehouse without locations has only a name, and goods may or may not sit on a pallet. A plain format string over these values leaves dangling separators as soon as one of them is missing. The rules for skipping blanks belong next to the data, and this row is the object that already holds the model.

I consider composing the text in the list view model, but that class maps each search result to a row that it resolves from the dependency container. Composing there would mean pushing finished strings into the row and would split the knowledge of the fields between two classes. Computed properties on the row need no extra constructor argument and no extra step in the mapping, so the way rows are created stays as it is. They also follow the expression style of the neighbouring properties, which read from `Model` each time they are asked.

For a place I join warehouse and location with a slash and put the pallet in square brackets. The brackets matter: if all three parts used the same separator, a pallet without a location would read as if it were a location. With brackets, warehouse Main and pallet P9 give `Main [P9]`, while warehouse Main and location P9 give `Main / P9`. `OriginText` and `DestinationText` share one helper, `DescribePlace`, so the two ends cannot drift apart in format.

`RouteText` joins the two ends with an arrow. When both warehouse names are equal, repeating the name on the right only adds noise, so the destination is then described by its location and pallet alone. There is a trap here: if the destination has neither location nor pallet, dropping the warehouse would leave nothing after the arrow. In that case the full destination text stays, and a move from `Main / A1` back to plain Main reads `Main / A1 -> Main`.

If only one end is known, I keep the arrow, because its side tells an arrival from a departure. An unknown origin gives `-> Main / B2` and an unknown destination gives `Main / A1 ->`. If neither end has any text, the route is an empty string, since an arrow on its own would say nothing. These cases work without special branches because `JoinNonBlank` leaves out blank parts together with their separators; only the case where both ends are empty needs its own check.

For the quantity, the decimal values may carry trailing zeros from storage, so I format them with `0.######`. That turns 40.0000 into `40` and keeps up to six decimals, rounding anything finer. The format applies only to the composed texts; `Qty` itself still returns the exact decimal for sorting or arithmetic. `ToString` with this format uses the current culture, so the decimal separator follows the user's settings. This is also why the summary separates its parts with a semicolon: a comma could be confused with a decimal comma.

The carton split comes from `Model.Qty` and `Model.QtyPerCarton`, not from `NumberOfCartons`. That value is a nullable decimal, and these lines do not say whether it counts a part-filled carton as a fraction, as a whole or not at all. Working from the quantity and the carton size guarantees that the split adds up to the quantity next to it. I take the remainder first and divide what is left, so the carton count is not taken from a rounded quotient. `NumberOfCartons` keeps returning what the model holds.

Some inputs have no useful split. A missing, zero or negative carton size gives null from `CartonText`, and so does a quantity smaller than one carton; `QtyText` then shows only the amount and unit. This also keeps the remainder from ever dividing by zero. A negative quantity is split by its absolute value, because the sign says nothing about packing, while the sign stays on the total: -40 with a carton size of 12 reads `-40 pcs (3 x 12 + 4)`.

Take item Bolt, batch B7, quantity 40.0000, carton size 12.0000 and unit pcs, moving within Main from A1 on pallet P1 to B2 on pallet P2. Today the row returns 40.0000 from `Qty` and Main from each of the two warehouse properties, and leaves the rest to the reader. With the new properties, `QtyText` is `40 pcs (3 x 12 + 4)`, `RouteText` is `Main / A1 [P1] -> B2 [P2]`, and `MovementSummary` is `Bolt; B7; 40 pcs (3 x 12 + 4); Main / A1 [P1] -> B2 [P2]`.

Now take a sparse row: quantity 5, carton size 12, no unit, no origin, and a destination of Main with pallet P9 and no location. `CartonText` is null because 5 is less than 12, `QtyText` is `5`, `OriginText` is empty and `RouteText` is `-> Main [P9]`. `UnitOfMeasure` is already null when the model has no unit, and the join simply skips it, so there is no trailing space.

Tests should pin down both examples, plus a quantity of exactly 36 with a carton size of 12, which must read `3 x 12` with no loose part. They should also cover a carton size of zero, equal warehouse names with a bare destination, different warehouse names, and both ends blank. The texts raise no change notification of their own, which matches the plain model fields beside them. The comment at the top of the file describes the row as exposing fields only, so it has to mention the composed texts as well.

@@ -1,5 +1,6 @@
 /*
- * Wraps one location-movement history row for a list, exposing the model's fields read-only and
+ * Wraps one location-movement history row for a list, exposing the model's fields read-only,
+ * offering display texts composed from them (places, route, quantity, cartons, summary) and
  * keeping a checked flag. Setting Selected stores the flag, raises change notification, then calls
  * the parent list's SelectionChanged; the ISelectableItemViewModel setter stores and notifies
  * without calling the parent. The open-linked-document command hands a name model's business
@@ -17,6 +18,11 @@
 namespace OMS.ViewModels.Dictionary.LocationMovement;
 public class LocationMovementHistoryListItemViewModel : NotificationObject<LocationMovementHistoryListItemDto>, IBaseListItemModel, IIdModel, ISelectableItemViewModel
 {
+    private const string PlaceSeparator = " / ";
+    private const string SummarySeparator = "; ";
+    private const string RouteArrow = "->";
+    private const string QtyFormat = "0.######";
+
     private readonly ITransactionNavigationHelper _transactionNavigationHelper;
 
     /// <summary>
@@ -47,6 +53,11 @@
     /// </summary>
     public bool Selected { get => _selected; set { SetSelection(value); ParentViewModel?.SelectionChanged(); } }
 
+    /// <summary>
+    /// The whole movement on one line: item, batch, quantity and route, without the blank parts.
+    /// </summary>
+    public string MovementSummary => JoinNonBlank(SummarySeparator, Model.ItemName, Model.BatchNumber, QtyText, RouteText);
+
     public string BatchNumber => Model.BatchNumber;
 
     public System.Nullable<DateTime> Date => Model.Date;
@@ -62,6 +73,20 @@
 
     public decimal Qty => Model.Qty;
 
+    /// <summary>
+    /// Quantity with its unit, followed by the carton split in parentheses when there is one.
+    /// </summary>
+    public string QtyText
+    {
+        get
+        {
+            var total = JoinNonBlank(" ", FormatQty(Model.Qty), UnitOfMeasure);
+            var cartons = CartonText;
+
+            return cartons == null ? total : $"{total} ({cartons})";
+        }
+    }
+
     public string LocationFrom => Model.LocationFrom;
 
     public string LocationTo => Model.LocationTo;
@@ -74,6 +99,33 @@
 
     public string WarehouseToName => Model.WarehouseToName;
 
+    public string OriginText => DescribePlace(Model.WarehouseFromName, Model.LocationFrom, Model.PalletFrom);
+
+    public string DestinationText => DescribePlace(Model.WarehouseToName, Model.LocationTo, Model.PalletTo);
+
+    /// <summary>
+    /// Origin and destination around an arrow. Empty when neither end is known.
+    /// </summary>
+    public string RouteText
+    {
+        get
+        {
+            var origin = OriginText;
+            var destination = DestinationText;
+
+            if (Model.WarehouseFromName == Model.WarehouseToName)
+            {
+                // The warehouse is not repeated, unless it is all that is known of the destination.
+                var placeInWarehouse = DescribePlace(null, Model.LocationTo, Model.PalletTo);
+                if (placeInWarehouse.Length > 0) { destination = placeInWarehouse; }
+            }
+
+            if (origin.Length == 0 && destination.Length == 0) { return string.Empty; }
+
+            return JoinNonBlank(" ", origin, RouteArrow, destination);
+        }
+    }
+
     public string UserName => Model.UserName;
 
     public MovementType Type => Model.Type;
@@ -81,6 +133,26 @@
     public decimal? QtyPerCarton => Model.QtyPerCarton;
 
     public decimal? NumberOfCartons => Model.NumberOfCartons;
+
+    /// <summary>
+    /// Full cartons and loose units that make up Qty. Null when Qty does not fill one carton.
+    /// </summary>
+    public string CartonText
+    {
+        get
+        {
+            // The sign of the quantity says nothing about how it is packed.
+            var qty = Math.Abs(Model.Qty);
+            var perCarton = Model.QtyPerCarton ?? 0;
+
+            if (perCarton <= 0 || qty < perCarton) { return null; }
+
+            var loose = qty % perCarton;
+            var cartons = $"{FormatQty((qty - loose) / perCarton)} x {FormatQty(perCarton)}";
+
+            return loose == 0 ? cartons : $"{cartons} + {FormatQty(loose)}";
+        }
+    }
 
     /// <summary>
     /// Null when the model has no unit of measure.
@@ -100,6 +172,19 @@
     bool ISelectableItemViewModel.Selected { get => Selected; set => SetSelection(value); }
 
 
+    private static string DescribePlace(string warehouse, string location, string pallet)
+    {
+        // Brackets keep a pallet without a location from reading as a location.
+        var palletText = string.IsNullOrWhiteSpace(pallet) ? null : $"[{pallet}]";
+
+        return JoinNonBlank(" ", JoinNonBlank(PlaceSeparator, warehouse, location), palletText);
+    }
+
+    private static string FormatQty(decimal qty) => qty.ToString(QtyFormat);
+
+    private static string JoinNonBlank(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
     private void OpenLinkedDocument(INameModel model)
     {
         // A null parameter or one without an id does nothing.
